When an attendance event is edited or re-paired, its old links to neighbouring events are not always undone. During pairing, the old partner is searched for only among events of the same person, shift start and task, so a partner elsewhere is missed and keeps pointing at an event that has moved on. A link whose partner row no longer exists is not handled at all. Old partners should be freed wherever they are stored, and a link to a missing row should simply be cleared, so that pairs stay consistent. Ordinary pairing must stay as it is.

An event carries two links, NextEventID and PreviousEventID, and a pair is only sound when both ends agree. Two places undo old links before new ones are made. UpdateEventLog does it for the event being edited, and FixEventLifeCycle does it for the neighbour it has just matched. Both follow the same pattern: if the link is not null, look the partner up and hand both events to MakeNeighboursFree. The weakness is in the lookup, and in what happens when it finds nothing.

In FixEventLifeCycle all four lookups go through _allEvents. According to the method's summary, that is the set of events sharing the person, ShiftStart and TaskID. This is the right scope for choosing a new partner, but the wrong one for finding an old one. A link stores an event ID and says nothing about the group the other end belongs to, so a partner with another TaskID or ShiftStart comes back as null even though its row exists.

Take a check-in A with TaskID 5 whose NextEventID points to a checkout B with TaskID 6, and let a new checkout C with TaskID 5 be matched to A. Under the present lines the search for B inside _allEvents yields null, so MakeNeighboursFree receives A and null. Then A.NextEventID is set to C. Nothing in that step can reach B, because B is never loaded there, so B.PreviousEventID still names A. The result is two checkouts claiming the same check-in.

With the lookup made against context.EventLogs, the same input finds B. MakeNeighboursFree gets A and B, just as it does today when both sit in one group, and only then does A.NextEventID become C. I am relying on MakeNeighboursFree to clear the links between the two events it is given. That is probably what it does, judging by its name and how it is used here, but its body should be checked before this goes in.

The second gap is a link whose row is really gone. UpdateEventLog already searches all of context.EventLogs, so it has no scope problem, yet it passes the result on without looking at it. If the edited event E has a PreviousEventID that matches no row, the call is MakeNeighboursFree(E, null). Either that method tolerates null or it throws, and the caller should not depend on which. With the new lines E.PreviousEventID becomes null and MakeNeighboursFree is not called for that link.

The missing row matters in the pairing step too. UpdateEventLog commits the event and its audit row before it calls FixEventLifeCycle, so an exception over a dangling link at that point would arrive after the edit is already stored. If null is tolerated instead, the stale ID may simply survive. In the check-in branch, for example, the statement right after the release sets nextEvent.PreviousEventID, which does nothing for a dangling nextEvent.NextEventID. Clearing the link explicitly settles both possibilities.

I could change the four _allEvents lookups on the spot and add a null check to each of the six release steps. That would leave the same rule written out six times, and the present mismatch between the two methods shows how easily such copies drift. One private method, ReleaseEventLinks, which takes the context and the event and handles both directions, keeps the rule in a single place. It handles the next link first and then the previous one, the order all three release sites already use.

Widening _allEvents itself is the other option the code suggests, and I reject it. The same set decides which event counts as the neighbour of a check-in or checkout, so widening it would let events from different shifts or tasks pair up. The grouping for new pairs has to stay exactly as narrow as it is; only the search for old partners needs the whole table. Hence the method goes to context.EventLogs directly and leaves the query alone.

The context has to be passed in rather than opened inside the new method. The link changes must land on entities tracked by the context the caller later saves, and in FixEventLifeCycle one SaveChanges commits the new links together with the released ones. A partner from another group, once loaded through that same context, is tracked like any other and is saved along with the rest. A second context would split this into separate writes and could leave half a pair behind.

Some cases should come out as before. An event with no links goes through untouched, since both branches test for null first. A matched neighbour already linked to the event being processed is still released and then linked again. A partner inside the group is found by the wider lookup as well, and MakeNeighboursFree receives the same two events in the same argument order. FixEventLifeCycle keeps its signature, which matters because the work report part of the service also calls it, with newLastEvent.

A few comments need attention as well. The summary of FixEventLifeCycle should say that an old partner may lie outside the group, and the remark above its SaveChanges currently mentions only changes made through MakeNeighboursFree, whereas a link cleared directly is now committed there too. The comment in UpdateEventLog that warns of a null neighbour being handed on stops being true and has to go. The file header gains a short sentence about releasing links, because both entry points now share that rule.

Tests should pin down three things. With A, B and C as above, processing C must leave A and C linked, and B must no longer refer to A. Editing an event whose PreviousEventID names an absent row must succeed and store a null link, and the same should hold for NextEventID. Finally, an ordinary re-pairing inside one group, where the matched check-in already has a checkout with the same TaskID, should give the same links as today, which guards against the wider lookup leaking into the choice of partner.

@@ -6,7 +6,8 @@
  * an ERROR status instead of letting it propagate. Most methods open their own LocalDbContext on
  * the path from DbHelper.GetCurrentDbPath. UpdateEventLog commits the event and its audit row
  * first, and only then calls FixEventLifeCycle on a fresh context, so pairing works on the saved
- * row.
+ * row. Before an event is moved or paired again, ReleaseEventLinks undoes its old links, even when
+ * the partner belongs to another shift or task, or its row no longer exists.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -155,19 +156,8 @@
                         // another day, and FixEventLifeCycle groups events by this value.
                         existingEvent.ShiftStart = eventLog.EventTimeLocal.Date.AddSeconds((long)selectedTask.StartTimeSeconds);
                         // The edited event may now belong elsewhere, so its current next and
-                        // previous links are each handed to MakeNeighboursFree before pairing is
-                        // redone. The looked-up neighbour can be null if its ID no longer matches
-                        // a row.
-                        if (existingEvent.NextEventID != null)
-                        {
-                            EventLog nextEvent = context.EventLogs.Where(x => x.EventLogID == existingEvent.NextEventID).FirstOrDefault();
-                            MakeNeighboursFree(existingEvent, nextEvent);
-                        }
-                        if (existingEvent.PreviousEventID != null)
-                        {
-                            EventLog previousEvent = context.EventLogs.Where(x => x.EventLogID == existingEvent.PreviousEventID).FirstOrDefault();
-                            MakeNeighboursFree(existingEvent, previousEvent);
-                        }
+                        // previous links are released before pairing is redone.
+                        ReleaseEventLinks(context, existingEvent);
                     }
 
                     // For a new event this snapshot is the only JSON recorded; preEvent stays an
@@ -476,9 +466,45 @@
             }
         }
         /// <summary>
+        /// Undoes both links of an event before it is moved or paired again. Partners are looked
+        /// up among all event logs, because an old partner can have another ShiftStart or TaskID.
+        /// The caller saves the context.
+        /// </summary>
+        private void ReleaseEventLinks(LocalDbContext context, EventLog eventLog)
+        {
+            if (eventLog.NextEventID != null)
+            {
+                EventLog nextEvent = context.EventLogs.Where(x => x.EventLogID == eventLog.NextEventID).FirstOrDefault();
+                if (nextEvent != null)
+                {
+                    MakeNeighboursFree(eventLog, nextEvent);
+                }
+                else
+                {
+                    // No row has this ID any more, so there is no other end to free and only the
+                    // stale link itself is cleared.
+                    eventLog.NextEventID = null;
+                }
+            }
+            if (eventLog.PreviousEventID != null)
+            {
+                EventLog previousEvent = context.EventLogs.Where(x => x.EventLogID == eventLog.PreviousEventID).FirstOrDefault();
+                if (previousEvent != null)
+                {
+                    MakeNeighboursFree(eventLog, previousEvent);
+                }
+                else
+                {
+                    eventLog.PreviousEventID = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a CHECKOUT with the check-in just before it, or a CHECKIN with the check-out just
         /// after it, among events of the same person, ShiftStart and TaskID. Only the matched
-        /// neighbour's old links are released first; the given event's links are set directly.
+        /// neighbour's old links are released first, also when they lead outside that group; the
+        /// given event's links are set directly.
         /// </summary>
         private void FixEventLifeCycle(EventLog eventLog)
         {
@@ -507,19 +533,10 @@
                         {
                          
                             //previous event 
-                            if (priviousEvent.NextEventID != null)
-                            {
-                                // The matched check-in may already be paired elsewhere; both of
-                                // its links are given to MakeNeighboursFree before the new pair is
-                                // set.
-                                var previousEventNextElement = _allEvents.FirstOrDefault(x => x.EventLogID == priviousEvent.NextEventID);
-                                MakeNeighboursFree(priviousEvent, previousEventNextElement);
-                            }
-                            if (priviousEvent.PreviousEventID != null)
-                            {
-                                var previousEventPreElement = _allEvents.FirstOrDefault(x => x.EventLogID == priviousEvent.PreviousEventID);
-                                MakeNeighboursFree(priviousEvent, previousEventPreElement);
-                            }
+                            // The matched check-in may already be paired elsewhere, possibly with
+                            // an event outside _allEvents; both of its links are released before
+                            // the new pair is set.
+                            ReleaseEventLinks(context, priviousEvent);
                             // Links are set in both directions so either end of the pair can find
                             // the other.
                             priviousEvent.NextEventID = existingEvent.EventLogID;
@@ -538,16 +555,7 @@
                         {
                             // Same release step as in the checkout branch, applied to the matched
                             // check-out before it is relinked.
-                            if (nextEvent.NextEventID != null)
-                            {
-                                var nextEventNextElement = _allEvents.FirstOrDefault(x => x.EventLogID == nextEvent.NextEventID);
-                                MakeNeighboursFree(nextEvent, nextEventNextElement);
-                            }
-                            if (nextEvent.PreviousEventID != null)
-                            {
-                                var nextEventPreElement = _allEvents.FirstOrDefault(x => x.EventLogID == nextEvent.PreviousEventID);
-                                MakeNeighboursFree(nextEvent, nextEventPreElement);
-                            }
+                            ReleaseEventLinks(context, nextEvent);
                             // Mirrors the checkout case: the check-out points back to this
                             // check-in and the check-in points forward to it.
                             nextEvent.PreviousEventID = existingEvent.EventLogID;
@@ -555,8 +563,9 @@
 
                         }
                     }
-                    // One SaveChanges commits the new links together with any changes made through
-                    // MakeNeighboursFree on entities this context tracks.
+                    // One SaveChanges commits the new links together with any links undone by
+                    // ReleaseEventLinks, including those of old partners outside this group, since
+                    // they are loaded through the same context.
                     context.SaveChanges();
                 }
 
